When a project has a blank name, the summary card still renders its name heading, just with nothing in it. If none of the other details has a value either, the page keeps a labelled section with no content at all. Both are confusing in the layout and for screen readers, and they contradict the card's own rule that missing values are left out.

A missing or whitespace-only name should produce no heading, while the remaining details still appear. A project with neither a name nor any detail should render nothing. Whitespace around a name should be dropped, as for the other texts.

The card promises in its class summary that fields without a value are omitted, and the text fields keep that promise, because Text only adds an entry when the value is not blank. The project name does not go through that path. BuildRenderTree opens the h3, sets its class and passes Steckbrief.Name straight to AddContent, without looking at the value. The only condition in front of it is the null check on Steckbrief itself, so a summary object that exists but carries no usable name still gets a heading element.

An empty heading is more than a cosmetic flaw. The h3 has its own class, so it probably takes up space or margin in the layout, and assistive technology may offer it as a navigation target that leads to nothing. The section around it makes this worse when nothing else is filled in. It carries an aria-label from Texte.Titel, so it is exposed as a named region, and a user who jumps there finds no content. The comment above the null check already says that not even an empty section should appear for a null summary, and I want the same outcome for a summary with nothing to show.

Take a summary whose Name is three spaces and which has one text field with the value "  Neubau ". Today the output is the section, then an h3 that contains only the three spaces, then the dl with a single entry reading "Neubau". After the change the name is reduced to null, the h3 is skipped, and the section contains just the dl with that same entry. The field itself comes out exactly as before, since its trimming does not change.

Now take a summary whose Name is an empty string and whose other fields are all without a value. Today felder.Count is 0, so the dl is skipped, but by then the section and the empty h3 have already been written to the builder. With the change, the method sees a null name and a count of 0 and returns before it opens anything, which gives the same empty output as a null Steckbrief.

That second case dictates the order of the work. The decision to leave out the section has to be made before OpenElement(0, "section"), so the field list must be known at that point. I therefore read Felder at the top of the method instead of after the heading. It is still read only once per render, which matters because each read builds a new list.

One alternative is to put Texte.Titel into the heading when the name is missing. I decide against it, because that text is already the section's aria-label, so a screen reader would get the same words twice. It would also present a generic label in the place where users expect the name of a project. Leaving the heading out follows the rule that the card already states for its other values, and it needs no new text in either language.

For the test on the name I do not want a second copy of the blank check and the trim that Text already contains. Two copies could drift apart, and the name is exactly the value that was missed while the rule lived only in Text. So I move the rule into a small private helper, Bereinigt, which returns the trimmed text or null if the text is blank. Text calls it and adds an entry only for a non-null result, so it accepts and rejects the same values as now. The name then gets the same trimming, so "  Halle 2 " becomes "Halle 2" in the markup. Browsers normally collapse that whitespace anyway, so the visible heading should look the same.

The sequence numbers need no renumbering. The heading keeps 3 to 5 and the list still begins at 6, and Blazor's diffing expects a conditional block to leave a gap in the sequence. If a name appears or disappears between two renders, the heading is inserted or removed while the section and the list keep their identity.

The public surface is untouched. AssistentSeite sets the Steckbrief and Texte parameters by name, and both keep their names and types. For a project with a proper name it gets the same structure as today. What it can notice is that the card may now be absent although it passed a summary object. I still have to check that no stylesheet rule or surrounding layout relies on the section or the h3 always being there.

Tests should pin down the combinations of name and fields. A blank name with one field must give a section with a dl and no h3, and this should be checked for null, an empty string and whitespace only. A name without any field must give the h3 and no dl, a blank name without fields must give no markup at all, and a padded name must come out trimmed. One more case with a name and a padded text field guards the shared helper, because it confirms that fields are still trimmed as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a project summary card: a section with the project name as its heading, followed by a
- * definition list of label and value pairs. While Steckbrief is null, nothing is rendered.
- * Otherwise Felder collects entries in a fixed order, keeping only non-blank texts, a positive
+ * definition list of label and value pairs. While Steckbrief is null, nothing is rendered, and
+ * the same holds for a summary with neither a name nor any field. A blank name drops the heading.
+ * Felder collects entries in a fixed order, keeping only non-blank texts, a positive
  * variant count and dates later than DateTime.MinValue. Labels come from Texte. An entry's
  * optional CSS class also adds a hover title that repeats its value.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Projektsteckbrief - zeigt die Stammdaten des gewaehlten Projekts (<see cref="ProjektSteckbrief"/>):
     /// Name, Beschreibung, Kunde, Bearbeiter, Klimaregion, Varianten-Herkunft und die Daten von Erstellung,
-    /// Aenderung und letzter Simulation. Felder ohne Wert entfallen.
+    /// Aenderung und letzter Simulation. Felder ohne Wert entfallen, ebenso die Ueberschrift bei leerem
+    /// Namen. Gibt es weder Namen noch Felder, wird gar nichts ausgegeben.
     /// </summary>
     public class ProjektSteckbriefBlock : ComponentBase
     {
@@ -27,16 +29,25 @@
         {
             // A null summary produces no markup at all, not even an empty section.
             if (Steckbrief == null) return;
+            var name = Bereinigt(Steckbrief.Name);
+            // Felder builds a new list on every read, so it is read once here.
+            var felder = Felder;
+            // With neither a name nor a field, only an empty labelled section would remain, so
+            // the card is left out. This must be decided before the section is opened.
+            if (name == null && felder.Count == 0) return;
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "epos-projektsteckbrief");
             builder.AddAttribute(2, "aria-label", Texte.Titel);
-            builder.OpenElement(3, "h3");
-            builder.AddAttribute(4, "class", "epos-projektsteckbrief-name");
-            builder.AddContent(5, Steckbrief.Name);
-            builder.CloseElement();
-            // Felder builds a new list on every read, so it is read once here.
-            var felder = Felder;
-            // The list is left out when no field has a value, but the name heading still renders.
+            // A blank name gets no heading, because an empty h3 is a navigation target without
+            // content for screen readers.
+            if (name != null)
+            {
+                builder.OpenElement(3, "h3");
+                builder.AddAttribute(4, "class", "epos-projektsteckbrief-name");
+                builder.AddContent(5, name);
+                builder.CloseElement();
+            }
+            // The list is left out when no field has a value. The card then shows only the name.
             if (felder.Count > 0)
             {
                 builder.OpenElement(6, "dl");
@@ -94,9 +105,9 @@
         private static void Text(System.Collections.Generic.List<(string, string, string)> felder,
             string bezeichnung, string wert, string klasse = "")
         {
-            // Whitespace-only values are dropped, and values are trimmed, so "  Meier " becomes
-            // "Meier".
-            if (!string.IsNullOrWhiteSpace(wert)) felder.Add((bezeichnung, wert.Trim(), klasse));
+            // Blank values are dropped, all others are added in trimmed form.
+            var text = Bereinigt(wert);
+            if (text != null) felder.Add((bezeichnung, text, klasse));
         }
 
         private static void Datum(System.Collections.Generic.List<(string, string, string)> felder,
@@ -107,5 +118,14 @@
             if (wert != null && wert.Value > System.DateTime.MinValue)
                 felder.Add((bezeichnung, wert.Value.ToString("g", System.Globalization.CultureInfo.CurrentCulture), ""));
         }
+
+        /// <summary>
+        /// Der Text ohne Leerraum am Rand - <c>null</c>, wenn er fehlt oder nur aus Leerraum besteht.
+        /// Gilt fuer den Namen wie fuer die Textfelder.
+        /// </summary>
+        private static string Bereinigt(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+        }
     }
 }
